The allele and genotype tests only offer p-values from the chi-square distribution. That approximation breaks down when there are few individuals or many rare alleles, and it then makes associations look far stronger than the data support. Only the distance test can be judged by permutation today. Please let callers obtain a permutation p-value for the allele test and for the genotype test as well, with the same control over permutation count and early stopping as the distance test, and the Pearson statistic reported alongside. Existing methods must keep their signatures and results.

The allele and genotype tests both follow the same path: split the case and control codes into counts per category, turn the two count arrays into a Pearson statistic, and read the upper tail as one minus the `ChiSquare` CDF. That last step is only a large-sample approximation. Nothing in either method checks whether the table is large enough for it, and a caller has no other way to judge the statistic.

A small case shows how far off it gets. Take a locus with two alleles, four cases who all carry two copies of the first allele, and four controls who all carry two copies of the second. The allele counts are 8 and 0 for cases, 0 and 8 for controls. Every expected count is 4, each of the four cells contributes 16/4, and the statistic is 16. With one degree of freedom the present p-value is about 0.00006.

Relabelling tells a different story. There are 70 ways to pick four cases out of eight individuals, and only two of them, the observed one and its mirror image, separate the alleles completely. The true permutation probability is 2/70, about 0.029. The present answer overstates the evidence by a factor of several hundred. With the new method and a large number of shuffles, the same input gives the same statistic of 16 and a p-value close to 0.029.

The class already knows how to do this, but only for the distance test. Its loop shuffles a copy of the trait codes, recomputes the counts, and counts how often the shuffled distance is at least the observed one. Nothing in that loop is really about distances except the single call that turns counts into a number. So the natural move is to let the loop take the statistic as a function of the trait codes and have three tests share it, rather than write the loop again with a different inner call.

I considered an exact test that enumerates tables instead. It would avoid random error, but for a multi-allelic genotype table the enumeration grows quickly and needs an algorithm of its own. It would also treat the alleles of a diplotypic individual as independent draws if applied naively to allele counts. Permutation handles both tables with one mechanism, and the code for it is already here.

That point about alleles matters for the allele test in particular. Shuffling trait codes moves whole individuals between the groups, so the two alleles of one person always travel together. In the example above each person contributes two identical alleles, which is why 16 allele observations really carry only eight independent pieces of information. The permutation p-value respects that, while the chi-square tail treats all 16 as separate. I say this in the comment on the new allele method, since it is a reason to prefer it even when the counts are not tiny.

The distance test has to come out exactly as before. It still computes the observed distance from the stored codes first, still shuffles one copy once per round, and still compares with a plain greater-or-equal against that observed distance. The order and number of shuffles do not change, so the same random sequence leads to the same count. The early stop on the running proportion stays where it is and now serves all three tests.

Ties are where Pearson statistics need more care. The mirror-image table in the example has the same true statistic as the observed one, and ties like that are common in small tables, which are precisely the ones this is for. But the terms are summed in a different order for a mirrored table, so with fractional expected counts two equal statistics can differ in the last bits. A strict comparison would then drop a genuine tie at random and could halve the p-value.

So for the Pearson tests I lower the threshold by a tiny relative amount, one part in a billion. For a statistic of 16 the threshold becomes 15.999999984, far below any rounding error and far closer to 16 than the next attainable value in a table of that size. Distinct statistics that lie closer together than that are conceivable with very many categories, but the effect on the p-value would be negligible. The distance test passes its observed value unchanged, because loosening its comparison could alter results that callers get today.

The degenerate case follows the existing convention: the statistic stays at 0 and the method returns NaN before any counts are read. A locus with only one allele is different, because it is not degenerate as long as both groups are present. Its statistic is 0, the threshold is 0, every shuffle ties, and the p-value is 1 if the loop runs to the end. No degrees of freedom are involved, so the new methods do not return any, and that is one less thing to get wrong for sparse tables.

The early stop has a consequence worth stating to users of the new methods. With 1000 permutations and a cutoff of 0.05, the one-allele locus stops at the 51st hit and returns 0.051, which is a lower bound and not the real value of 1. Passing a cutoff of 1 or more means the running proportion can never exceed it, so all permutations run. I keep the existing estimator of hits divided by permutations, so a p-value of 0 remains possible when no shuffle reaches the threshold. Using a different formula in only two of the three tests would make them hard to compare.

To feed the shared loop I need the choice between allele and genotype counts in one place, because the distance test makes that choice twice today and the two Pearson methods each hard-code one branch. One small helper takes the codes and the flag, and another turns them into the Pearson statistic. The existing chi-square methods then use that second helper too, so the statistic reported next to a permutation p-value is by construction the one reported next to the asymptotic p-value. The two arrays the allele method allocates only to have them overwritten by the out arguments disappear along the way.

I leave the trend test alone. It is a score quadratic form and not a Pearson table, and it probably has matrix work that should not be repeated on every shuffle, so it deserves a separate look. The calling code checks `IsDegenerated` and then uses the three chi-square methods with their out arguments plus the distance test. All four keep their signatures, so it compiles and behaves as it does now, and nothing obliges it to adopt the new methods.

A test should pin the eight-person example: a statistic of 16 and, with a cutoff of 1 and many permutations, a p-value near 2/70 within sampling error. It should check that a one-allele locus gives 0 and exactly 1 with the same cutoff, and that a degenerate input gives 0 and NaN. It should compare the statistic from each new method with the one from its chi-square counterpart. Finally, if the random source can be seeded, which still has to be checked, the distance test should return identical values before and after for a fixed seed.

@@ -5,7 +5,8 @@
  * controls S and total N. With fewer than two kept individuals, no cases or no controls the test
  * is degenerate, and every p-value method returns NaN with its statistic left at 0. The allele and
  * genotype tests are Pearson chi-squares, the trend test is a score quadratic form, and the
- * distance test uses permutation.
+ * distance test uses permutation. The allele and genotype tests also offer a permutation p-value
+ * for tables too sparse for the chi-square approximation.
  */
 using System;
 using ZALTERO;
@@ -33,6 +34,9 @@
 		private double R;
 		private double S;
 		private int alleleNo;
+		// Relative slack when comparing Pearson statistics, so that equal tables whose terms are
+		// summed in a different order still count as ties.
+		private const double TieTolerance = 1e-9;
 
 		// caseTrait and controlTrait are values of the current trait that indicate
 		// case and control.
@@ -154,11 +158,7 @@
 			if (degenerated)
 				return Double.NaN;
 
-			int[] caseCounts = new int[alleleNo];
-			int[] controlCounts = new int[alleleNo];
-			PartitionByAllele(trait, locus.Alleles, locus.IsHaplotypic, out caseCounts, out controlCounts);
-			
-			chiSquare = GetChiSquareValue(caseCounts, controlCounts);
+			chiSquare = GetPearsonStatistic(trait, false);
 			// Upper-tail probability of a chi-square with alleleNo - 1 degrees of freedom.
 			return 1-new ChiSquare(df).CDF(chiSquare);
 		}
@@ -178,27 +178,33 @@
 			dist = 0.0;
 			if (degenerated)
 				return Double.NaN;
-			int[] trait2, trait3;
-			if (useGenotype)
-				PartitionByGenotype(trait, locus.Genotypes, alleleNo, out trait2, out trait3);
-			else
-				PartitionByAllele(trait, locus.Alleles, locus.IsHaplotypic, out trait2, out trait3);
-				
-			dist = GetDist(distance, trait2, trait3);
+			Func<int[], double> statistic = codes =>
+			{
+				int[] caseCounts;
+				int[] controlCounts;
+				PartitionTrait(codes, useGenotype, out caseCounts, out controlCounts);
+				return GetDist(distance, caseCounts, controlCounts);
+			};
+
+			dist = statistic(trait);
+			return GetPermutationPValue(statistic, dist, permutationNo, pValueCutoff);
+		}
+
+		/// <summary>
+		/// Fraction of random relabellings of the kept individuals whose statistic reaches the
+		/// threshold. The statistic is a function of the case/control codes.
+		/// </summary>
+		private double GetPermutationPValue(Func<int[], double> statistic, double threshold,
+			int permutationNo, double pValueCutoff)
+		{
 			// Shuffling is done on a copy so the stored coding stays intact for later tests.
 			int[] _trait = Functions.Copy(trait);
 			double count = 0;
 			for (int i = 0; i < permutationNo; i++)
 			{
 				NStat.Shuffle(_trait);				
-				if (useGenotype)
-					PartitionByGenotype(_trait, locus.Genotypes, alleleNo, out trait2, out trait3);
-				else
-					PartitionByAllele(_trait, locus.Alleles, locus.IsHaplotypic, out trait2, out trait3);
-
-				double d = GetDist(distance, trait2, trait3);
-				// Ties count as at least as extreme as the observed distance.
-				if (d >= dist)
+				// Ties count as at least as extreme as the observed statistic.
+				if (statistic(_trait) >= threshold)
 					count++;
 				// Stops early once the running proportion passes the cutoff, so the returned value
 				// is then a lower bound. For example, 1000 permutations with a cutoff of 0.05 stop
@@ -218,11 +224,58 @@
 			if (degenerated)
 				return Double.NaN;
 
+			chiSquare = GetPearsonStatistic(trait, true);
+			return 1-new ChiSquare(df).CDF(chiSquare);
+		}
+
+		/// <summary>
+		/// Permutation p-value of the allele test. Whole individuals are relabelled, so the two
+		/// alleles of a diplotypic individual stay together. Once the running proportion passes
+		/// pValueCutoff the result is a lower bound; a cutoff of 1 runs every permutation.
+		/// </summary>
+		public double GetAllelePermutationPValue(int permutationNo, double pValueCutoff,
+			out double chiSquare)
+		{
+			return GetPearsonPermutationPValue(false, permutationNo, pValueCutoff, out chiSquare);
+		}
+
+		/// <summary>
+		/// Permutation p-value of the genotype test, with the same arguments as the allele version.
+		/// </summary>
+		public double GetGenotypePermutationPValue(int permutationNo, double pValueCutoff,
+			out double chiSquare)
+		{
+			return GetPearsonPermutationPValue(true, permutationNo, pValueCutoff, out chiSquare);
+		}
+
+		private double GetPearsonPermutationPValue(bool useGenotype, int permutationNo,
+			double pValueCutoff, out double chiSquare)
+		{
+			chiSquare = 0.0;
+			if (degenerated)
+				return Double.NaN;
+
+			chiSquare = GetPearsonStatistic(trait, useGenotype);
+			return GetPermutationPValue(codes => GetPearsonStatistic(codes, useGenotype),
+				chiSquare * (1 - TieTolerance), permutationNo, pValueCutoff);
+		}
+
+		private double GetPearsonStatistic(int[] codes, bool useGenotype)
+		{
 			int[] caseCounts;
 			int[] controlCounts;
-			PartitionByGenotype(trait, locus.Genotypes, alleleNo, out caseCounts, out controlCounts);
-			chiSquare = GetChiSquareValue(caseCounts, controlCounts);
-			return 1-new ChiSquare(df).CDF(chiSquare);
+			PartitionTrait(codes, useGenotype, out caseCounts, out controlCounts);
+			return GetChiSquareValue(caseCounts, controlCounts);
+		}
+
+		// Counts cases and controls per genotype or per allele for the given 0/1 codes.
+		private void PartitionTrait(int[] codes, bool useGenotype,
+			out int[] caseCounts, out int[] controlCounts)
+		{
+			if (useGenotype)
+				PartitionByGenotype(codes, locus.Genotypes, alleleNo, out caseCounts, out controlCounts);
+			else
+				PartitionByAllele(codes, locus.Alleles, locus.IsHaplotypic, out caseCounts, out controlCounts);
 		}
 
 		public double GetTrendChiSquarePValue(out int df, out double chiSquare)
